When a bridge opens with its animation, the way across becomes passable the moment the clip starts, so characters can walk onto a bridge that is still moving. The bridge sound also always fires on the first frame, wherever the audible moment falls.

Each bridge should be able to set, in seconds, how long after an animated opening starts the way becomes passable, and how long after any animated change the sound plays. Bridges left unconfigured must behave as now. Closing still blocks at once, a newer state change or lost release must leave nothing stale waiting, and non-animated changes stay immediate and silent.

I start with what an animated opening does today. SetOn starts the clip "gm_brge_common_off" at 0.0 when animation is true and at 1.0 when it is false, and then calls navMeshCtrl.SetObstacleEnable( false ) whichever it was. For the snapped case that is right, because the clip is already at its end. For the animated case the obstacle goes away while the clip is at its very first frame, so the nav mesh says the bridge can be crossed before the picture does.

The sound has a similar fault. Both SetOn and SetOff go straight from the obstacle to a switch on m_seType and call SoundManager.instance.PlaySe in the same frame. If the clip has a quiet lead-in, or the noise belongs to the moment the bridge settles, nothing on the component can move it. The only thing a designer can choose here is which SeType plays, not when.

Both are timing gaps between the effects and the clip, so I treat them as one feature: two serialized numbers of seconds beside m_seType, one for the passage and one for the sound. They have to be separate, because the sound often belongs at the start or middle of the movement while the passage belongs near its end. Both default to 0.0f, which I read as no waiting, so a bridge that nobody configures keeps its present timing.

The passage delay applies only to opening. When a bridge closes, the way should be blocked from the first frame, since a character who sets out during the closing clip ends up on something that is leaving. SetOff already enables the obstacle immediately, and I keep that even when animated. I say so in a comment there, because the asymmetry would otherwise look like an oversight. The sound delay applies in both directions, as both play the same sound from the same setting.

I consider deriving the moment from the clip instead of from a number. PlayGimmickAnimation is called here with a name, a flag and a start position, and I know of no completion callback on it from this class. Even with one, the end of the clip is not necessarily the moment the bridge becomes usable; it may settle for a while after it is already walkable. A plain number in seconds is easier to tune and needs nothing from the base class.

For the waiting itself I choose Invoke over a coroutine. Unity stops coroutines when their GameObject is deactivated, and this class deactivates itself in SetLostRelease; other code may well hide gimmicks too. A stopped coroutine would leave the obstacle enabled for good on a bridge that is meant to be open. A pending Invoke survives deactivation, so the release still arrives. It also follows scaled time, which is probably what the animation follows as well, so a pause should hold both together.

Waiting brings a new risk: a stale action. Suppose an opening is waiting to release the obstacle and the bridge is told to close. If the old release still fires, the bridge looks closed and can be walked across. So SetOn and SetOff both begin by discarding whatever an earlier request left waiting, sound included. I cancel the two methods by name rather than calling CancelInvoke with no argument, because the base class might have invocations of its own that are none of my business.

Here is a concrete case: a bridge with Bridge_02, a passage delay of 1.5 and a sound delay of 0.5. Today SetOn( true ) at time zero disables the obstacle and calls PlaySe( 532 ) before it returns. With the new behaviour the clip still starts at 0.0 straight away, 532 plays at about 0.5 seconds, and the obstacle is released at about 1.5 seconds. With both delays left at 0.0f, both effects happen inside the call, exactly as they do now.

Now the same bridge receives SetOff( true ) one second after that opening. The opening sound has already played. The waiting release, due at 1.5, is thrown away, the obstacle is enabled immediately, and 532 is due again at about 1.5, half a second after the close. Without the cancellation the release would land at 1.5 and undo the block. Under the present code this clash cannot occur because nothing ever waits, so the guard has to arrive together with the delay.

Non-animated calls need care, because Awake restores the saved state through SetOn( false ). That path must not wait: a bridge that was open when saved has to be passable when it wakes. So the delay is considered only when animation is true and the value is above zero; everything else releases the obstacle in the call. A negative number typed by mistake therefore means immediate. The comment in Awake about the restore gets a mention of this, since it already explains what animation false means.

SetLostRelease is the other place that matters. It hides the object after the base call, and since an Invoke outlives deactivation, a delayed sound could come from a bridge no longer on screen. I drop the waiting sound there. A waiting release is different: it is part of the bridge's state, so I apply it on the spot rather than lose it. That way the obstacle is consistent with the last request should the object be shown again. I do this after the base call in case the base itself changes the state, which still has to be checked.

The switch on m_seType is written out in both SetOn and SetOff, with the same ids 523, 532 and 682. A delayed sound needs a method that Invoke can target anyway, so the switch moves into a single one, and a small helper decides between playing now and playing later. SeType.None still matches no case and stays silent, with or without a delay. I leave the enum alone, since its values are serialized in the bridges.

For callers, the signatures of SetOn, SetOff and SetLostRelease stay the same. The one thing that can surprise someone is that, on a bridge with a passage delay, the obstacle is still enabled when an animated SetOn returns. Code that requests a path across in the same frame would not find one yet. That is the intent, and it only happens where a designer has asked for it. If the bridge is already open and is opened again with animation, the delay does not block it again; it merely repeats the release later.

Play mode tests should pin down four things. With both delays at zero, an animated SetOn releases the obstacle and plays its sound before returning. With delays of 1.5 and 0.5, neither happens in the call and each happens after its own wait. A SetOff during the wait leaves the obstacle enabled well past the original deadline. A SetOn( false ) on the same configured bridge releases at once and stays silent. I would add a check that SetLostRelease during a wait releases the obstacle and that no sound follows.

@@ -4,7 +4,9 @@
  * m_placementId, copies the lost text and lost flags, and snaps to the saved state without sound.
  * It then either applies the gene shader while a key is still needed or hides the object. Finally
  * it registers with the field gimmick manager. SetOn and SetOff play the chosen animation, switch
- * the obstacle, and play the SeType sound only when animated.
+ * the obstacle, and play the SeType sound only when animated. Per-bridge delays can hold back the
+ * obstacle release of an animated SetOn and the sound of any animated change; SetOff always blocks
+ * the way at once. A newer SetOn or SetOff discards whatever is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,10 @@
 
 		// 固有
 		[SerializeField]
+		private float m_passageDelay = 0.0f;																	//!< Onアニメーション開始から通行可能になるまでの秒数
+		[SerializeField]
+		private float m_seDelay = 0.0f;																			//!< アニメーション開始からSE再生までの秒数
+		[SerializeField]
 		private SeType m_seType = SeType.None;																	//!< SE種別
 		
 		/// <summary>
@@ -84,7 +90,8 @@
 				}
 
 				// Restores the saved state with animation false, which starts the clip at 1.0
-				// instead of 0.0 and plays no sound.
+				// instead of 0.0 and plays no sound. The delays are ignored, so a bridge saved as
+				// open is passable at once.
 				if( SaveDataManager.instance.IsBridgeOpen( placementId ) )
 				{
 					SetOn( false );
@@ -123,25 +130,25 @@
 		{
 			PlayGimmickAnimation( "gm_brge_common_off", animation, ( animation == true ) ? 0.0f : 1.0f );
 
+			// 前回の要求で待機中の処理を破棄
+			CancelPending();
+
 			// ナビメッシュ: オブジェクトを無効化
-			navMeshCtrl.SetObstacleEnable( false );
+			if( animation == true && m_passageDelay > 0.0f )
+			{
+				// Invoke rather than a coroutine, because it survives deactivation of the object.
+				Invoke( "OpenPassage", m_passageDelay );
+			}
+			else
+			{
+				OpenPassage();
+			}
 
 			// サウンド再生
 			if( animation == true )
 			{
-				// Only animated changes play sound; SeType.None has no case and stays silent.
-				switch( m_seType )
-				{
-					case SeType.Bridge_01:
-						SoundManager.instance.PlaySe( 523 );
-						break;
-					case SeType.Bridge_02:
-						SoundManager.instance.PlaySe( 532 );
-						break;
-					case SeType.Bridge_03:
-						SoundManager.instance.PlaySe( 682 );
-						break;
-				}
+				// Only animated changes play sound.
+				RequestSe();
 			}
 		}
 
@@ -152,24 +159,17 @@
 		{
 			PlayGimmickAnimation( "gm_brge_common_on", animation, ( animation == true ) ? 0.0f : 1.0f );
 
+			// 前回の要求で待機中の処理を破棄
+			CancelPending();
+
 			// ナビメッシュ: オブジェクトを有効化
+			// Never delayed, so that nobody sets out across a bridge that is closing.
 			navMeshCtrl.SetObstacleEnable( true );
 
 			// サウンド再生
 			if( animation == true )
 			{
-				switch( m_seType )
-				{
-					case SeType.Bridge_01:
-						SoundManager.instance.PlaySe( 523 );
-						break;
-					case SeType.Bridge_02:
-						SoundManager.instance.PlaySe( 532 );
-						break;
-					case SeType.Bridge_03:
-						SoundManager.instance.PlaySe( 682 );
-						break;
-				}
+				RequestSe();
 			}
 		}
 
@@ -180,7 +180,66 @@
 		{
 			base.SetLostRelease();
 
+			// A waiting release is applied now; a waiting sound is dropped with the hidden bridge.
+			if( IsInvoking( "OpenPassage" ) )
+			{
+				OpenPassage();
+			}
+			CancelPending();
+
 			gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// 待機中の処理を破棄
+		/// </summary>
+		private void CancelPending()
+		{
+			CancelInvoke( "OpenPassage" );
+			CancelInvoke( "PlayBridgeSe" );
+		}
+
+		/// <summary>
+		/// 通行可能にする
+		/// </summary>
+		private void OpenPassage()
+		{
+			navMeshCtrl.SetObstacleEnable( false );
+		}
+
+		/// <summary>
+		/// SE再生の要求 (遅延設定があれば待ってから再生)
+		/// </summary>
+		private void RequestSe()
+		{
+			if( m_seDelay > 0.0f )
+			{
+				Invoke( "PlayBridgeSe", m_seDelay );
+			}
+			else
+			{
+				PlayBridgeSe();
+			}
+		}
+
+		/// <summary>
+		/// SE再生
+		/// </summary>
+		private void PlayBridgeSe()
+		{
+			// SeType.None has no case and stays silent.
+			switch( m_seType )
+			{
+				case SeType.Bridge_01:
+					SoundManager.instance.PlaySe( 523 );
+					break;
+				case SeType.Bridge_02:
+					SoundManager.instance.PlaySe( 532 );
+					break;
+				case SeType.Bridge_03:
+					SoundManager.instance.PlaySe( 682 );
+					break;
+			}
 		}
 	}
 }
